The store settings cover coin packs, move packs and the coins and moves granted for a rewarded ad, but hints have nothing comparable. The wallet tracks how many hints a player holds, yet there is no persisted, adjustable size for buyable hint packs and no amount for a rewarded hint grant. Any store screen that sells hints has to hard-code its quantities, and those cannot be tuned the way coin and move packs are. Hint packs and a rewarded-hint amount should be stored and adjustable in the same way, with sensible defaults for players who have nothing saved yet.

This class is the single place where wallet values and store quantities live. Coins and moves each have a free pack, three paid packs (CoinPack_1 to CoinPack_3, MovePack_1 to MovePack_3) and a reward amount (Rewarded_Coins, Rewarded_Moves). Each one is a static int that writes to PlayerPrefs and saves immediately, and reads back with a fixed default. Hints stop at totalAvailableHints. That property stores the balance and broadcasts VALUE_UPDATE with the "hints" tag, but nothing says how many hints a purchase or a rewarded view should add. The gap is in the data this class owns, so it should be filled here rather than at each call site.

The shape is already settled by the neighbouring properties. I'll add HintPack_1, HintPack_2 and HintPack_3 next to the move packs, and Rewarded_Hints next to Rewarded_Coins. Each uses the PlayerPrefs key that matches its own name, the same setter body (SetInt then Save) and a GetInt with a default. The header comment already says pack sizes and rewards go through PlayerPrefs, so that stays true. I'll reword its opening sentence so it lists hints among the store quantities and mentions the reward amounts.

One alternative is to store these through P31Prefs, as the wallet totals do. I'm not doing that. The file draws a line: the coin and move balances (totalCoins, earnedCoins, boughtCoins, totalMoves) use P31Prefs, while the hint balance and configuration-like sizes use PlayerPrefs. Hint pack sizes are configuration, so PlayerPrefs is right. Another alternative is to make the pack setters broadcast VALUE_UPDATE the way totalAvailableHints does. None of the existing pack or reward setters broadcast, because they are not balances shown in the HUD. Adding a broadcast here would be inconsistent and would wake listeners that filter on "coins", "passes" and "hints" for nothing.

I'm leaving out a free hint pack on purpose. The free coin and move packs probably exist because the store hands out a small grant of those currencies, and nothing suggests hints get one. The rewarded amount already covers the no-payment path for hints. If a free hint pack turns out to be wanted, adding one later is the same ten lines.

For defaults, a new player starts with 5 hints, according to the getter comment on totalAvailableHints. The paid packs should step up clearly from that, so I'm using 10, 25 and 60, roughly following the ratios of the move packs (15, 35, 75). Rewarded_Hints defaults to 1, since a single hint is comparable in value to the 25 coins or 5 moves a rewarded view gives. These keys have never been written, so there is no saved data that could clash with the defaults.

Examples. Today, a store screen that wants the second hint pack size has no property to read and has to use a literal. With the change, StoreConstants.HintPack_2 returns 25 on a fresh install. After StoreConstants.HintPack_2 = 30, it returns 30 on every later read and across restarts, because the setter calls PlayerPrefs.Save. Likewise StoreConstants.Rewarded_Hints returns 1 until it is set, and setting it to 2 does not touch totalAvailableHints or broadcast anything.

Nothing existing changes. Every current property keeps its key, default and side effects, so the callers that read and reassign CoinPack and MovePack values, and the tests asserting CoinPack_1 and CoinPack_2, behave exactly as before. The code that loads remote values into CoinPack and MovePack probably needs a matching step for the new hint keys before they can be tuned remotely. That still has to be checked, but it lives outside this class, and the defaults work in the meantime.

A test should pin down the four defaults (10, 25, 60 and 1) after clearing PlayerPrefs. It should also check a set-then-get round trip on one hint pack and on Rewarded_Hints. Finally, it should confirm that setting Rewarded_Hints leaves totalAvailableHints at its previous value, so nobody later mistakes the reward amount for the balance.

@@ -1,5 +1,6 @@
 /*
- * Holds the player's wallet and the store pack sizes as static properties. Total, earned and
+ * Holds the player's wallet, the store pack sizes for coins, moves and hints, and the reward
+ * amounts as static properties. Total, earned and
  * bought coins and total moves go through Prime31's P31Prefs, while hints, pack sizes and rewards
  * use PlayerPrefs. Setting coins, moves or hints broadcasts VALUE_UPDATE with a tag ("coins",
  * "passes" or "hints") and the new number, so display code can refresh without polling.
@@ -173,6 +174,39 @@
 		}
 	}
 
+	public static int HintPack_1{
+		set{
+			PlayerPrefs.SetInt("HintPack_1", value);
+			PlayerPrefs.Save();
+		}
+		
+		get{
+			return PlayerPrefs.GetInt("HintPack_1", 10);	
+		}
+	}
+
+	public static int HintPack_2{
+		set{
+			PlayerPrefs.SetInt("HintPack_2", value);
+			PlayerPrefs.Save();
+		}
+		
+		get{
+			return PlayerPrefs.GetInt("HintPack_2", 25);	
+		}
+	}
+
+	public static int HintPack_3{
+		set{
+			PlayerPrefs.SetInt("HintPack_3", value);
+			PlayerPrefs.Save();
+		}
+		
+		get{
+			return PlayerPrefs.GetInt("HintPack_3", 60);	
+		}
+	}
+
 	public static int Rewarded_Moves{
 		set{
 			PlayerPrefs.SetInt("Rewarded_Moves", value);
@@ -192,6 +226,21 @@
 		
 		get{
 			return PlayerPrefs.GetInt("Rewarded_Coins", 25);	
+		}
+	}
+
+	/// <summary>
+	/// How many hints a rewarded view grants. Only the amount is stored here; adding it to
+	/// totalAvailableHints is up to the caller.
+	/// </summary>
+	public static int Rewarded_Hints{
+		set{
+			PlayerPrefs.SetInt("Rewarded_Hints", value);
+			PlayerPrefs.Save();
+		}
+		
+		get{
+			return PlayerPrefs.GetInt("Rewarded_Hints", 1);	
 		}
 	}
 
